When a project contains a raster whose file cannot be resolved or read, the raster disappears from the outcome without a word. The user gets no message, the failure count does not move, and the last result still holds whatever the previous entity produced, so a caller can mistake that for the raster's own item. Such rasters, both clip items and raster layer settings, should be treated like any other failed raster import: reported, counted, and leaving a null last result. The message for any failed raster should also name the file as the project records it.

Both raster handlers guard creation with a single condition: the resolved name must be non-empty and the import service must accept it, through TryGetCode for clip items and TryGetDisplayName for raster layer settings. All the failure handling sits inside that guard. If the factory returns null, the user is told and the counter goes up. If the guard itself fails, the method simply ends, and the comments above each condition say so: nothing is reported, and the counter and last result are left alone.

That is the wrong way round for the user. A file that was moved or that the service cannot interpret is probably the most common reason for a raster not to arrive, and it is the one case that says nothing. The factory returning null for a file that has already passed the check is probably rarer, yet it gets the message.

The untouched last result is the subtler half. GetLastResult returns one shared field, so after a skipped raster it returns the item built for some earlier entity. A caller that reads it after each entity cannot tell that the value is stale. ProjectStateProvider constructs this visitor, and I still have to check how it consumes the result, but a null is the value that already means no item was created, so any code coping with a failed factory call should cope with this too.

Take a clip item recorded as site/a.tif, with the counter at 2 and the last result holding a line item from the previous entity. TryGetCode returns false. Today no message appears, GetProcessedCount still returns 2 and GetLastResult still returns the line item. With the new lines the guard's else branch stores null, the null test after it fires, the user sees the raster message followed by site/a.tif on its own line, the counter becomes 3 and GetLastResult returns null.

Now take site/b.tif, which passes the check but for which the factory returns null. Today the user sees the generic message and the counter goes from 2 to 3. Afterwards the counter does the same, and the only difference is that the message ends with a new line and site/b.tif. A raster that is created successfully takes the same path as before: the factory result is stored, the null test is false, and nothing is reported.

I store null in an else branch and move the null test outside the guard, so that one test covers every way of failing. The alternative is to report separately in the else branch, which would let me word the two cases differently. There is no separate text for an unreadable file among the resources used here, though, and inventing an untranslated sentence beside localised ones would be worse than reusing the existing message, which fits both cases. Throwing is no better: one bad raster would then probably stop the whole run, whereas these handlers count a failure and carry on.

The two handlers contain the same four statements for formatting, reporting and counting. Since both now need the file name as well, I put the sequence in one private method that takes the name. The order inside it stays as it is today: the call to RenameAsync is awaited first and the counter changes afterwards. If that call throws, the count is not raised, exactly as now.

For the name I use the entity's FileFullName rather than the resolved one. The resolved name can be empty, which is one of the very cases being reported, and the recorded name is the one the user can trace back to the project. If the entity's name is itself empty, the message goes out without the extra line instead of ending in a blank one. The name is appended after formatting, so braces in a file name cannot disturb string.Format, and the resource text needs no new placeholder.

One consequence deserves attention. Each failed raster produces its own message, so a project with ten missing files shows ten. That matches how factory failures behave already, and a summary would have to live in the caller. A name that the optional lookup does not contain probably also arrives here as an empty string and will be reported. I consider that right, because the raster is missing from the outcome either way, but it should be confirmed that no caller leaves names out of the lookup on purpose.

The comments on the file service, the counter and GetProcessedCount describe factory nulls only, and the one on the last result adds only the mesh that could not be built, so they need to follow. Tests should run both handlers with a service that rejects the file, after another entity has succeeded, and pin down one call to RenameAsync, a message containing the recorded name, a counter raised by exactly one and a null last result. A further case with an empty resolved name should expect the same and no factory call, and a successful raster should produce no message and no count.

@@ -25,7 +25,7 @@
 {
     /// <summary>
     /// Used only by the two raster handlers, which await its RenameAsync with a formatted message
-    /// and caption when the factory returns null.
+    /// and caption when a raster file is rejected or the factory returns null.
     /// </summary>
     private readonly IFileDialogService _fileService;
     /// <summary>
@@ -60,13 +60,14 @@
     /// </summary>
     private readonly int? _terrainStateIdOverride;
     /// <summary>
-    /// Incremented when a factory call yields null, in the handlers that check for it. It is set to
+    /// Incremented when no item could be created, in the handlers that check for it. It is set to
     /// zero only in the constructor and never reset afterwards.
     /// </summary>
     private int _processedCount;
     /// <summary>
     /// Return value of the most recent factory call, or the null stored by RunIkhOperation when its
-    /// mesh could not be built. Handlers that make no factory call leave it untouched.
+    /// mesh could not be built and by the raster handlers when their file is rejected.
+    /// RunFgvOperation leaves it untouched.
     /// </summary>
     private IPropertyProvider _lastResult;
     /// <summary>
@@ -104,7 +105,7 @@
     }
 
     /// <summary>
-    /// Number of null factory results counted so far by the handlers that check for them.
+    /// Number of failed creations counted so far by the handlers that check for them.
     /// </summary>
     public int GetProcessedCount()
     {
@@ -376,8 +377,8 @@
                 fullName = _rasterFileLookup[aggregatorSchema.FileFullName];
         }
 
-        // An empty name or a failed TryGetCode skips creation entirely. Nothing is reported, the
-        // counter is not touched, and the last result is left as it was.
+        // An empty name or a failed TryGetCode skips creation and stores a null last result, so
+        // that the check below treats it like a failed creation.
         if (!string.IsNullOrEmpty(fullName) && _imageImportService.TryGetCode(fullName, out _))
         {
             // The resolved name, not the entity's original name, goes into the raster descriptor.
@@ -392,20 +393,14 @@
                                                         readOrder,
                                                         clipPolygon,
                                                         aggregatorSchema.OffsetZ));
-
-            // Only a null factory result after a passed file check is reported through the file
-            // service and counted.
-            if (GetLastResult() == null)
-            {
-                // The message resource is formatted with Environment.NewLine as its argument. The
-                // awaited call finishes before the counter changes.
-                var message = string.Format(DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterMessage, Environment.NewLine);
-                await _fileService.RenameAsync(message, DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterCaption);
-
-                var count = GetProcessedCount();
-                SetProcessedCount(count + 1);  // just keep track
-            }
-        }
+        }
+        else
+            SetLastResult(null);
+
+        // Covers both a rejected file and a null factory result. The entity's own name is
+        // reported, because the resolved one may be empty.
+        if (GetLastResult() == null)
+            await ReportRasterFailureAsync(aggregatorSchema.FileFullName);
     }
 
     /// <summary>
@@ -438,7 +433,7 @@
                 actualFullName = _rasterFileLookup[fullName];
         }
 
-        // Skipping here leaves the counter and the last result unchanged and reports nothing.
+        // Skipping here stores a null last result, which is reported and counted below.
         if (!string.IsNullOrEmpty(actualFullName) && _imageImportService.TryGetDisplayName(actualFullName, out _))
         {
             var infoDescriptor = new TextFlag(actualFullName, true);
@@ -454,18 +449,30 @@
                                                       noDataColor,
                                                       noDataTolerance,
                                                       clipPolygon));
-
-            // Uses the same report-then-count sequence and the same resources as the clip item
-            // handler.
-            if (GetLastResult() == null)
-            {
-                var message = string.Format(DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterMessage, Environment.NewLine);
-                await _fileService.RenameAsync(message, DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterCaption);
-
-                var count = GetProcessedCount();
-                SetProcessedCount(count + 1);  // just keep track
-            }
-        }
+        }
+        else
+            SetLastResult(null);
+
+        // Same handling of a rejected file and a null factory result as for clip items.
+        if (GetLastResult() == null)
+            await ReportRasterFailureAsync(fullName);
+    }
+
+    /// <summary>
+    /// Reports a raster that could not be imported, naming its file when there is a name, and then
+    /// counts the failure. The awaited call finishes before the counter changes.
+    /// </summary>
+    private async Task ReportRasterFailureAsync(string fileName)
+    {
+        // The message resource is formatted with Environment.NewLine as its argument.
+        var message = string.Format(DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterMessage, Environment.NewLine);
+        if (!string.IsNullOrEmpty(fileName))
+            message += Environment.NewLine + fileName;
+
+        await _fileService.RenameAsync(message, DorveTo.Core.Resources.L10N.Biz.ImportExportResources.CouldNotImportRasterCaption);
+
+        var count = GetProcessedCount();
+        SetProcessedCount(count + 1);  // just keep track
     }
 
     /// <summary>
